The test for losing with R only covers a new game. Nothing checks that a saved level survives an R loss, or that the reload then rebuilds that level's larger enemy count. The R test also only checks that the old level is gone after 3.1 s, not that it lasts until the 3 s mark. Cover both, so a reload that comes early or resets progress is caught.

Today `RLosesTheLevelKeepsItAndReloadsAsMany` starts a new game with `Begin(-1)` and presses R. It checks that level 0 is saved and one MainMenu ad is asked for. It then runs 3.1 s and asserts that the old manager is false and that 3 enemies exist. Two things slip past it. First, a new game and level 0 give the same enemy count, 3, so the test cannot tell "keeps the saved level" apart from "resets to zero". Second, it only looks after 3.1 s. A reload that fires at once after R would pass just as well, as long as the enemy count matched.

The kill test already checks the reload timing precisely. It runs 2.9 s and asserts the manager is still alive, then runs 0.2 s and asserts it is gone. I want the R path held to the same standard, so I am moving that pattern into a small static helper, `AwaitReload`, next to `Press` and `Touch`. The R tests then read as a sequence of player actions, like the others. I am not touching the kill test here. Its checks are already exact, and this task is only about the R path.

The new case uses `Begin(2)`. By the rule in the spawn test, 3 + 2 × saved level, that gives 7 enemies, and the HUD test already pins the label "7 / 7" for level 2. After pressing R, the saved level must still read 2. After the reload there must be 7 enemies again, and the new `LevelManager.instance` must show "7 / 7". A reset to level 0 would show 3 enemies and "3 / 3", so this case now catches it. I leave out an ad assertion in the new case. Ads from level 2 on are asked for one kill in two, and I would rather not tie this test to whether the R loss at level 2 goes through that path.

On timing: `Press(KeyCode.R, Time.deltaTime)` runs one frame. The helper then runs 2.9 s, so about 2.92 s have passed since R if a frame is 0.02 s, as the two frames of `Begin` suggest. That is still under the 3 s delay, so `Assert.True(old)` holds. The next 0.2 s crosses the mark and `Assert.False(old)` holds. For the existing new-game test, the old 3.1 s check becomes 2.9 s then 0.2 s. That adds up to the same 3.1 s, so the comment "rebuilds 3 enemies after 3 s" stays true and no check is loosened.

As examples: with a saved level of 2, the present tests only exercise level 0 for R, so a bug that saved 0 would go unseen. The new test would see `GetInt("level")` return 0 instead of 2, and 3 enemies instead of 7. With a reload that fired after one frame, the present test passes, while the new helper fails on `Assert.True(old)` at 2.9 s.

@@ -66,6 +66,18 @@
 		Application.Run(0.1f);
 	}
 
+	/// <summary>
+	/// The level reloads 3 s after it ends: the old manager is still there just before that, and
+	/// gone just after.
+	/// </summary>
+	static void AwaitReload(LevelManager old)
+	{
+		Application.Run(2.9f);
+		Assert.True(old);
+		Application.Run(0.2f);
+		Assert.False(old);
+	}
+
 	[Fact]
 	public void StartLevelSpawnsFromTheSavedLevel()
 	{
@@ -333,9 +345,20 @@
 		Assert.True(PlayerPrefs.HasKey("level"));
 		Assert.Equal(0, PlayerPrefs.GetInt("level"));
 		Assert.Equal(1, Ads("MainMenu"));
-		Application.Run(3.1f);
-		Assert.False(level);
+		AwaitReload(level);
 		Assert.Equal(3, Enemies.Length);
+	}
+
+	[Fact]
+	public void RKeepsASavedLevelAndReloadsItsEnemies()
+	{
+		LevelManager level = Begin(2);
+		// Losing level 2 with R keeps level 2 saved, and the reload rebuilds its 7 enemies.
+		Press(KeyCode.R, Time.deltaTime);
+		Assert.Equal(2, PlayerPrefs.GetInt("level"));
+		AwaitReload(level);
+		Assert.Equal(7, Enemies.Length);
+		Assert.Equal("7 / 7", LevelManager.instance.enemyCountLabel.text);
 	}
 
 	[Fact]
